The network picker lists only bare addresses. On a machine with several adapters, such as wired, wireless, VPN or virtual switches, two private addresses look much alike, and nothing says which adapter each belongs to. The user has to guess which one the other stations share. Each row should also name the network interface that carries the address, so the right network is easy to pick. The order of the rows, the preselected row and the index returned to the caller must stay exactly as they are. When the interface details cannot be read, the list should still show the addresses.

The constructor walks the list it is given and adds `addresses[i].ToString()` to `mAddresses` for each entry. It remembers the first address `IPHelper.IsPrivate` accepts and selects that row, or row 0 if none is accepted. `GetIndex` returns the selected row, or 0 when nothing is selected. The caller passes its own list and takes the returned number as a position in that list. So the row positions have to match the caller's list one to one. What the user reads on each row, though, is entirely up to this dialog.

The weak spot is that the label asks the user to "Choose the network the other stations are on", but the rows only show addresses. The address that gets preselected is probably a reasonable guess, but it is just the first private one. A VPN or virtual adapter often also holds a private address and can come first. When the guess is wrong, the user has nothing on screen that tells the entries apart.

The local machine already knows which interface owns each address. `System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()` returns every adapter, and each one's `GetIPProperties().UnicastAddresses` lists the addresses bound to it. I plan a small private static helper that builds a `Dictionary<IPAddress, string>` from each unicast address to the interface's `Name`, keeping the first interface seen for an address. The constructor then looks up each address. If a name is found, it adds the row as the address followed by the name in parentheses. If not, it adds the bare address as before. `IPAddress` compares by value, so the addresses the caller passes match the ones the adapters report. For IPv6 link-local addresses the scope id is part of that equality, so at worst such a row falls back to the bare address.

I could instead change the constructor to take richer objects, or have the caller pass in names. That would force a change on the caller, and this dialog is the only place that needs the label. Building the map here keeps the constructor signature, keeps `GetIndex` untouched and leaves the caller's list alone. Another idea is to store objects in the `ListBox` and override their display text. That adds a type for no real gain, because the row index is the only thing that leaves the dialog.

Reading adapter data can fail. `GetAllNetworkInterfaces` throws `NetworkInformationException` when the system call behind it fails. In that case the helper catches it and returns whatever it has collected, possibly an empty map, and every row shows the bare address just as today. An address that no interface reports also shows plain. The selection logic still runs on `addresses[i]` and not on the row text, so `IsPrivate` sees exactly what it saw before. The chosen row therefore cannot change.

The rows get longer. Interface names can be long, and the box is 300 pixels wide. Rather than resizing the whole form, I turn on `HorizontalScrollbar` for `mAddresses`. A non-owner-drawn `ListBox` then works out its own extent, so a long row becomes scrollable instead of being cut off. The new import for `System.Net.NetworkInformation` is the only other supporting change.

Take two addresses in this order, 10.8.0.2 on an adapter named "tun0" and 192.168.1.20 on one named "Ethernet". Today the rows read "10.8.0.2" and "192.168.1.20". Since 10.x is probably counted as private, row 0 is selected and `GetIndex` returns 0. With the change the rows read "10.8.0.2 (tun0)" and "192.168.1.20 (Ethernet)". Row 0 is still selected and `GetIndex` still returns 0. Now the user can see it is the tunnel and click the second row to get 1. If the interface query throws, the rows read exactly as they do today.

A test should check three things. Row count and order must equal the input list. The preselected index must be the same with and without labels, for lists with no private address, one, and several. An address no interface reports must appear unchanged as its `ToString()` text. A check on a real machine should confirm that every local address gets a name in parentheses.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
 using TimingShared;
@@ -28,10 +29,19 @@
 
             // index stays -1 until the first private address is found, and the check on it keeps
             // later matches from replacing that one.
+            // Rows carry the interface name when one is known; the row positions still follow the
+            // caller's list, so GetIndex is unaffected by the labels.
+            Dictionary<IPAddress, string> names = GetInterfaceNames();
             int index = -1;
             for (int i = 0; i < addresses.Count; i++)
             {
-                mAddresses.Items.Add(addresses[i].ToString());
+                string text = addresses[i].ToString();
+                string name;
+                if (names.TryGetValue(addresses[i], out name))
+                {
+                    text += " (" + name + ")";
+                }
+                mAddresses.Items.Add(text);
                 if (index < 0 && IPHelper.IsPrivate(addresses[i]))
                 {
                     index = i;
@@ -45,6 +55,33 @@
             // Falls back to 0 when no row is selected, so the caller always gets a position to use
             // in its own address list.
             return mAddresses.SelectedIndex < 0 ? 0 : mAddresses.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Maps each unicast address of this machine to the name of the interface that carries it,
+        /// so the list can say which network an address belongs to.
+        /// </summary>
+        private static Dictionary<IPAddress, string> GetInterfaceNames()
+        {
+            Dictionary<IPAddress, string> names = new Dictionary<IPAddress, string>();
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (!names.ContainsKey(info.Address))
+                        {
+                            names.Add(info.Address, nic.Name);
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // Without interface details the list still shows the bare addresses.
+            }
+            return names;
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +114,7 @@
             this.mAddresses.Location = new System.Drawing.Point(12, 30);
             this.mAddresses.Name = "mAddresses";
             this.mAddresses.Size = new System.Drawing.Size(300, 94);
+            this.mAddresses.HorizontalScrollbar = true;
             this.mAddresses.TabIndex = 1;
             // 
             // mOK
